The two multi-port save methods, for FT4232H and FT2232H, each write four IO pin groups by hand. Every group gets the same three children, SlowSlew, Schmitt and Drive, filled from three consecutive entries of xmlInnerText. The result is about eighty near-identical lines with hand-typed indices. In FT2232H the locals are also misleadingly named, and a comment exists only to explain them.

Please collapse this so that each group's shape is written once and shared by both layouts. Element names, element order, index positions and the saved XML must stay exactly as they are today.

Both saveFT4232H and saveFT2232H end with an IO_Pins section. Each method creates four group elements and appends them to IO_Pins. Then, for each group, it creates SlowSlew, Schmitt and Drive elements, assigns their InnerText from three consecutive indices of xmlInnerText, and appends them to the group in that order. FT4232H reads 30–32, 33–35, 36–38 and 39–41 for Group_A to Group_D. FT2232H reads 31–33, 34–36, 37–39 and 40–42 for Group_AL, Group_AH, Group_BL and Group_BH. Apart from the group node, the local names and the starting index, the eight blocks are identical.

This duplication is a real problem. Each block has three index literals and three local names that must all agree. A slip, such as appending bSchmitt to IO_A or typing 35 where 36 belongs, would compile without complaint and quietly corrupt the saved file. FT2232H shows how easily the naming already drifts. Its high-group locals are spelled aHW_ and bHW_, and a separate comment has to explain that they fill Group_AH and Group_BH.

The fix is a private helper on DeviceSpecificSave. It takes the document, an already-created group node, the string array and a starting index. It creates the three children, sets their text from first, first + 1 and first + 2, and appends them in the fixed order SlowSlew, Schmitt, Drive. Each of the eight blocks then becomes a single call that names only the group and its first index. The shape of a group lives in one place, and the index arithmetic is visible at a glance as steps of three.

I leave the creation of IO_Pins and the four group elements alone. I considered a larger helper that builds the whole IO_Pins section from a list of group names. The section prologue is short, though, and the explicit CreateElement and AppendChild calls make the group order obvious where it is written. A names-and-loop version would move that order into data and add little. I also considered a general "create element with text and append" helper used throughout the file. That would touch every method, including the port and driver blocks whose element names differ per device, and it goes well past the repetition this task targets.

The helper stays private and the class still holds no fields, so the class comment stays true. None of the public signatures change. Callers keep passing the same document, root, form and array and get the same document back.

Behaviour must be identical, including on failure. In the current code, each group's three elements are created first, then assigned, then appended. The helper keeps that sequence. Suppose FT4232H receives an array of exactly 41 entries. Today, Group_D's SlowSlew and Schmitt get their text, the Drive assignment from index 41 throws IndexOutOfRangeException, and Group_D is left attached but empty under IO_Pins. With the helper, the exception is raised at the same assignment, before any of Group_D's children are appended. The partial document is therefore the same. The same holds for FT2232H with 42 entries, failing at index 42.

Here is a concrete case. Suppose an FT4232H array has "True" at 30, "False" at 31 and "8mA" at 32. Today Group_A ends up with SlowSlew "True", Schmitt "False" and Drive "8mA", in that order. The call for IO_A with first index 30 produces exactly those three children with exactly that text. For FT2232H, take "False" at 34, "True" at 35 and "12mA" at 36. Today these land in Group_AH through the aHW_ locals. After the change, the IO_AH call with first index 34 produces SlowSlew "False", Schmitt "True", Drive "12mA" under Group_AH, the same as before.

The comments need attention. In FT4232H, the existing comment says group g reads 30+3g to 32+3g, with group D reading 39, 40 and 41. It stays accurate, and the four calls now show those starting indices directly. In FT2232H, the comment about the aHW_/bHW_ locals becomes meaningless once the locals are gone, so it goes. In its place I add a matching line: group g (AL=0 to BH=3) reads 31+3g to 33+3g, ending at index 42. That agrees with the method summary, which says the four IO groups use 31–42.

I put the helper at the top of the class, before saveFT4232H, with a summary that states its index contract. It follows the file's style: camel-cased method name, XmlNode locals, and CreateElement, InnerText and AppendChild in the same pattern as everywhere else. It needs nothing beyond System.Xml, which is already imported.

The other methods are out of scope. saveFT245R and saveFT232R share their first three flags, and the port blocks repeat too. Some of those repetitions have different element names per device, though, and folding them in would blur a refactor that should be easy to verify line for line. The IO group blocks are the clearest case: the same three names, repeated eight times across two methods.

A test should pin down the output byte for byte. I would fill an array of 43 distinct strings, for example "v0" to "v42", then call saveFT4232H and saveFT2232H on fresh documents with a root element. The resulting OuterXml should match the XML the current code produces, with particular attention to Group_A ending at v32, Group_D starting at v39, Group_AH holding v34 to v36 and Group_BH holding v40 to v42. A second pair of cases should pass arrays one entry too short, 41 for FT4232H and 42 for FT2232H. These should check that IndexOutOfRangeException is still thrown and that the last group is present but has no children.

Finally, I will check the call sites. Nothing outside the class can reach the helper, and each replaced block reads the same indices into the same group node. The per-group cost drops from about a dozen lines to one, and the two layouts now provably share the same group shape.

@@ -18,6 +18,27 @@
 {
 
     /// <summary>
+    /// Fills one IO pin group with SlowSlew, Schmitt and Drive children, in that order, taking their
+    /// text from xmlInnerText[first], [first + 1] and [first + 2]. The group node must already be
+    /// created with xmldoc; an index past the end of xmlInnerText throws before any child is
+    /// appended to the group.
+    /// </summary>
+    private void fillIOGroup(XmlDocument xmldoc, XmlNode group, string[] xmlInnerText, int first)
+    {
+        XmlNode slew = xmldoc.CreateElement("SlowSlew");
+        XmlNode schmitt = xmldoc.CreateElement("Schmitt");
+        XmlNode drive = xmldoc.CreateElement("Drive");
+
+        slew.InnerText = xmlInnerText[first];
+        schmitt.InnerText = xmlInnerText[first + 1];
+        drive.InnerText = xmlInnerText[first + 2];
+
+        group.AppendChild(slew);
+        group.AppendChild(schmitt);
+        group.AppendChild(drive);
+    }
+
+    /// <summary>
     /// Writes the four-port layout. It reads index 17 for TPRDRV, three driver values per port at
     /// 18–29, and three pin settings per IO group at 30–41, so xmlInnerText needs at least 42
     /// entries or an IndexOutOfRangeException is thrown. Nodes are created with xmldoc, so root
@@ -106,45 +127,10 @@
 
         // Group g (A=0 … D=3) reads 30+3g to 32+3g; for group D, g=3 gives 39, 40 and 41, which is
         // the highest index this method touches.
-        XmlNode aSlew = xmldoc.CreateElement("SlowSlew");
-        XmlNode aSchmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode aDrive = xmldoc.CreateElement("Drive");
-        aSlew.InnerText = xmlInnerText[30];
-        aSchmitt.InnerText = xmlInnerText[31];
-        aDrive.InnerText = xmlInnerText[32];
-        IO_A.AppendChild(aSlew);
-        IO_A.AppendChild(aSchmitt);
-        IO_A.AppendChild(aDrive);
-
-        XmlNode bSlew = xmldoc.CreateElement("SlowSlew");
-        XmlNode bSchmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode bDrive = xmldoc.CreateElement("Drive");
-        bSlew.InnerText = xmlInnerText[33];
-        bSchmitt.InnerText = xmlInnerText[34];
-        bDrive.InnerText = xmlInnerText[35];
-        IO_B.AppendChild(bSlew);
-        IO_B.AppendChild(bSchmitt);
-        IO_B.AppendChild(bDrive);
-
-        XmlNode cSlew = xmldoc.CreateElement("SlowSlew");
-        XmlNode cSchmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode cDrive = xmldoc.CreateElement("Drive");
-        cSlew.InnerText = xmlInnerText[36];
-        cSchmitt.InnerText = xmlInnerText[37];
-        cDrive.InnerText = xmlInnerText[38];
-        IO_C.AppendChild(cSlew);
-        IO_C.AppendChild(cSchmitt);
-        IO_C.AppendChild(cDrive);
-
-        XmlNode dSlew = xmldoc.CreateElement("SlowSlew");
-        XmlNode dSchmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode dDrive = xmldoc.CreateElement("Drive");
-        dSlew.InnerText = xmlInnerText[39];
-        dSchmitt.InnerText = xmlInnerText[40];
-        dDrive.InnerText = xmlInnerText[41];
-        IO_D.AppendChild(dSlew);
-        IO_D.AppendChild(dSchmitt);
-        IO_D.AppendChild(dDrive);
+        fillIOGroup(xmldoc, IO_A, xmlInnerText, 30);
+        fillIOGroup(xmldoc, IO_B, xmlInnerText, 33);
+        fillIOGroup(xmldoc, IO_C, xmlInnerText, 36);
+        fillIOGroup(xmldoc, IO_D, xmlInnerText, 39);
 
         return xmldoc;
     }
@@ -260,55 +246,11 @@
         IO_Pins.AppendChild(IO_BL);
         IO_Pins.AppendChild(IO_BH);
 
-        XmlNode aAL_Slew = xmldoc.CreateElement("SlowSlew");
-        XmlNode aAL_Schmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode aAL_Drive = xmldoc.CreateElement("Drive");
-
-        aAL_Slew.InnerText = xmlInnerText[31];
-        aAL_Schmitt.InnerText = xmlInnerText[32];
-        aAL_Drive.InnerText = xmlInnerText[33];
-
-        IO_AL.AppendChild(aAL_Slew);
-        IO_AL.AppendChild(aAL_Schmitt);
-        IO_AL.AppendChild(aAL_Drive);
-
-        // The aHW_/bHW_ locals fill the high groups (Group_AH and Group_BH), despite the HW
-        // spelling.
-        XmlNode aHW_Slew = xmldoc.CreateElement("SlowSlew");
-        XmlNode aHW_Schmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode aHW_Drive = xmldoc.CreateElement("Drive");
-
-        aHW_Slew.InnerText = xmlInnerText[34];
-        aHW_Schmitt.InnerText = xmlInnerText[35];
-        aHW_Drive.InnerText = xmlInnerText[36];
-
-        IO_AH.AppendChild(aHW_Slew);
-        IO_AH.AppendChild(aHW_Schmitt);
-        IO_AH.AppendChild(aHW_Drive);
-
-        XmlNode bAL_Slew = xmldoc.CreateElement("SlowSlew");
-        XmlNode bAL_Schmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode bAL_Drive = xmldoc.CreateElement("Drive");
-
-        bAL_Slew.InnerText = xmlInnerText[37];
-        bAL_Schmitt.InnerText = xmlInnerText[38];
-        bAL_Drive.InnerText = xmlInnerText[39];
-
-        IO_BL.AppendChild(bAL_Slew);
-        IO_BL.AppendChild(bAL_Schmitt);
-        IO_BL.AppendChild(bAL_Drive);
-
-        XmlNode bHW_Slew = xmldoc.CreateElement("SlowSlew");
-        XmlNode bHW_Schmitt = xmldoc.CreateElement("Schmitt");
-        XmlNode bHW_Drive = xmldoc.CreateElement("Drive");
-
-        bHW_Slew.InnerText = xmlInnerText[40];
-        bHW_Schmitt.InnerText = xmlInnerText[41];
-        bHW_Drive.InnerText = xmlInnerText[42];
-
-        IO_BH.AppendChild(bHW_Slew);
-        IO_BH.AppendChild(bHW_Schmitt);
-        IO_BH.AppendChild(bHW_Drive);
+        // Group g (AL=0, AH=1, BL=2, BH=3) reads 31+3g to 33+3g, so Group_BH ends at index 42.
+        fillIOGroup(xmldoc, IO_AL, xmlInnerText, 31);
+        fillIOGroup(xmldoc, IO_AH, xmlInnerText, 34);
+        fillIOGroup(xmldoc, IO_BL, xmlInnerText, 37);
+        fillIOGroup(xmldoc, IO_BH, xmlInnerText, 40);
 
         return xmldoc;
     }
